The horizontal and vertical cell-drawing helpers in the sprite code each test whether the cell fits inside the image, but both outcomes of that test make exactly the same draw call. DrawHuman also sets its starting weapon frame column twice. These branches suggest bounds handling and choices that do not exist. They should read as plainly as what they do, with drawing results unchanged.

The DrawSeb overload that takes ucnt computes a source x of sp[2] + ucnt * sp[4] and then asks whether sp[2] + ucnt * sp[4] + sp[4] is less than img.GetWidth(). Both arms of that if/else call g.DrawImage with the same arguments. DrawSebV does the same thing vertically with sp[3] + vcnt * sp[5] against img.GetHeight(). A reader sees the comparison and assumes that a cell running past the edge is clamped, wrapped or skipped. None of that happens, so the test is dead weight that misleads. In DrawHuman, weaponFrameColumn is initialised to 2 and then set to 2 again when startLayer is 0, or to 3 otherwise. That is a nine-line way of writing one conditional expression.

I am collapsing each helper's if/else into its single DrawImage call and adding a one-line comment saying the cell is not checked against the image size. That way nobody has to reconstruct that fact from identical branches. I also considered making the test meaningful, for example by wrapping the cell back to the start of the row or skipping it. That would change what callers draw today, and nothing here says which behaviour is intended, so I leave the drawn result exactly as it is. For the weapon column, a conditional expression states the same choice: 2 for a draw starting at layer 0, 3 otherwise. The comment above it already describes this and stays correct.

Here is one example. With sp[2] 16, sp[4] 8 and ucnt 2 on an image 40 wide, the present test is 16 + 16 + 8 < 40, which is false, so the else arm draws from source x 32. On an image 64 wide the true arm draws from source x 32 with the same size. After the change both cases draw from source x 32 with width sp[4], because there is only one call. For DrawSebV with sp[3] 16, sp[5] 8 and vcnt 3, the source y is 40 before and after, whatever the image height. In DrawHuman, startLayer 0 gives column 2 and startLayer 4 gives column 3 under both forms. The later reassignment to 3 after the first weapon layer is untouched.

The only thing that disappears is the call to GetWidth or GetHeight on the image. It is probably a plain getter with no side effects, since the surrounding code calls it freely elsewhere, but that is worth confirming. Method signatures stay the same, so every caller compiles and draws as before.

A test should draw a cell that lies fully inside the image and one that overruns its right or bottom edge. It should assert that both reach DrawImage with the computed source position and the sprite's own size. A DrawHuman check should confirm that the weapon layer uses spEd[0][2] when startLayer is 0 and spEd[0][3] when it is not.

@@ -505,14 +505,8 @@
 			foreach (int[] sp in spEd)
 			{
 				kairo.unity.ui.Image img = imgs[sp[1]];
-				if (sp[2] + ucnt * sp[4] + sp[4] < img.GetWidth())
-				{
-					g.DrawImage(img, (x + sp[6]), (y + sp[7]), (sp[2] + ucnt * sp[4]), sp[3], sp[4], sp[5]);
-				}
-				else
-				{
-					g.DrawImage(img, (x + sp[6]), (y + sp[7]), (sp[2] + ucnt * sp[4]), sp[3], sp[4], sp[5]);
-				}
+				// The cell is drawn as computed; it is not checked against the image's width.
+				g.DrawImage(img, (x + sp[6]), (y + sp[7]), (sp[2] + ucnt * sp[4]), sp[3], sp[4], sp[5]);
 			}
 		}
 		
@@ -525,14 +519,8 @@
 			foreach (int[] sp in spEd)
 			{
 				kairo.unity.ui.Image img = imgs[sp[1]];
-				if (sp[3] + vcnt * sp[5] + sp[5] < img.GetHeight())
-				{
-					g.DrawImage(img, (x + sp[6]), (y + sp[7]), sp[2], sp[3] + vcnt * sp[5], sp[4], sp[5]);
-				}
-				else
-				{
-					g.DrawImage(img, (x + sp[6]), (y + sp[7]), sp[2], sp[3] + vcnt * sp[5], sp[4], sp[5]);
-				}
+				// The cell is drawn as computed; it is not checked against the image's height.
+				g.DrawImage(img, (x + sp[6]), (y + sp[7]), sp[2], sp[3] + vcnt * sp[5], sp[4], sp[5]);
 			}
 		}
 		
@@ -624,15 +612,7 @@
 			}
 			// The first weapon layer takes its weapon frame from column 2 of row 0, and later
 			// weapon layers, or any draw starting past layer 0, use column 3.
-			int weaponFrameColumn = 2;
-			if (startLayer == 0)
-			{
-				weaponFrameColumn = 2;
-			}
-			else
-			{
-				weaponFrameColumn = 3;
-			}
+			int weaponFrameColumn = startLayer == 0 ? 2 : 3;
 			for (int i = 0; i < layerLength; i++)
 			{
 				int[] sp = spEd[startLayer + i];
